Going from a controller name to its alarm group and back loses names. Unknown, like any name without a group of its own, counts as group 5, but asking for the names of group 5 never gives it back. Anyone who picks controllers by alarm group therefore silently misses those controllers.

Callers need a way to get the complete set of names for a group, and to check whether one given name belongs to a group, even when its value is not a defined name. They should also be able to refer to the catch-all group without hard-coding 5. Existing lookups must keep their present results.

The two directions of this mapping do not agree for group 5. ToAlarmGroup ends in a default branch that returns 5, so every name without its own case lands there. ToNames answers for group 5 from a fixed list of three names, the last being OtherMake. The comment on ToNames admits the consequence: Unknown never comes back, even though ToAlarmGroup sends it to 5. That is documented, but a caller who wants the full set has nowhere to turn.

The gap matters because of how a group is likely to be used. If an alarm text applies to group 5 and I want the controllers it concerns, the natural step is to take ToNames(5) and keep the controllers whose name is in the list. A controller named Unknown drops out, although ToAlarmGroup says the alarm is meant for it. Nothing fails visibly; the selection is just too short. Any enum member that gets added later without a case of its own goes the same way.

The simplest idea is to add Unknown to the list under case 5. I decide against it, because the present result is a stated contract and a caller may well depend on it, for instance to offer a choice of names where Unknown would make no sense. It would also cover only that one name and leave later unlisted members out. So ToNames keeps its results, and the complete answer gets its own method, ToAllNames. Its distinct name says at the call site which of the two answers is wanted, which a bare true or false argument would not.

For the content of ToAllNames I want ToAlarmGroup to decide, not a second handwritten list. It starts from ToNames(group), then walks the defined values of ControllerGroupNames and adds each one that ToAlarmGroup sends to the group and that is not in the result yet. The listed names stay in front in their familiar order, and the fallback names follow in enum order. The Contains check prevents duplicates of the listed names, and also covers the case of two enum members sharing one value. Enum.GetValues needs the System namespace, so that using comes in as well.

Only the catch-all group can have names that arrive through the default branch, so for any other group ToAllNames returns what ToNames gives and skips the walk. That makes the number 5 meaningful in a third place, and I do not want three loose literals that must agree. A constant, CatchAllAlarmGroup, takes over in the default branch and in the case label, and the new method compares against it. Being a compile-time constant it is legal as a case label. I make it public so that callers can name the group too; its value stays 5, so the numbers that ToAlarmGroup hands out do not move.

A list still cannot cover everything. RDCplusDatafile.cs casts the ControllerGroup number of a record straight to ControllerGroupNames, and such a cast accepts numbers that no member defines. ToAlarmGroup sends such a value to 5 like any other unlisted one, but Enum.GetValues will never produce it. Hence IsInAlarmGroup, which takes a name and a group and simply compares the result of ToAlarmGroup. It is the right question for a single controller read from a file, and ToAllNames uses the same test, so the two cannot drift apart.

Some values make the difference concrete. Today ToNames(5) gives three names and no Unknown, while ToAlarmGroup(ControllerGroupNames.Unknown) gives 5. Afterwards ToNames(5) still gives those three, and ToAllNames(5) gives the same three followed by Unknown and any other member without a case. Assuming 99 is not a defined member, the value cast from 99 already gets 5 from ToAlarmGroup; IsInAlarmGroup answers true for it with group 5 and false with group 8, though it is in neither list.

The other edges follow from what is there. Group 0 or 1 gives an empty list from ToNames, and ToAllNames passes that on, never null. ToNames builds its list per call, so adding to it inside ToAllNames cannot leak into another caller's result. The comment on ToNames stays true, but it should point to the new method right where it mentions Unknown.

A test should pin the property more than the lists: for every defined name, ToAllNames(ToAlarmGroup(name)) contains that name exactly once. Beside that I would check that ToNames(5) still returns its three names in order, that ToAllNames(5) begins with those same three, that groups 0 and 8 give equal results from both methods, and that an undefined value belongs to the catch-all group only. Whether existing callers of ToNames should move to the complete list has to be decided at each of them, so I leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary
@@ -18,6 +19,11 @@
     /// </summary>
     public static class ControllerGroupName
     {
+        /// <summary>
+        /// The alarm group of every controller name that has no group of its own.
+        /// </summary>
+        public const int CatchAllAlarmGroup = 5;
+
         /// <summary>
         /// Maps a controller name to its numeric alarm group. Unknown and any unlisted name fall to
         /// group 5, so 5 is the catch-all.
@@ -42,13 +48,14 @@
                 case ControllerGroupNames.Denso:
                     return 8;
                 default:
-                    return 5;   // v1.0:Generic ~ ISO/?/?//Mitsubishi/?
+                    return CatchAllAlarmGroup;   // v1.0:Generic, listed names: see ToNames
             }
         }
         /// <summary>
         /// Reverse of ToAlarmGroup, giving every name in the group. An unlisted group, such as 0 or
         /// 1, returns an empty list, not null. Unknown never comes back, even though ToAlarmGroup
-        /// sends it to 5.
+        /// sends it to 5. Use ToAllNames to get the names that reach a group through the catch-all
+        /// as well.
         /// </summary>
         public static List<ControllerGroupNames> ToNames(int group)
         {
@@ -65,7 +72,7 @@
                 case 4:
                     result.Add(ControllerGroupNames.Daikin); // v1.0:Carrier Viewline = Daikin VariSTAR (Saf/Drimax)
                     break;
-                case 5:
+                case CatchAllAlarmGroup:
                     result.Add(ControllerGroupNames.ISO);
                     result.Add(ControllerGroupNames.Mitsubishi);
                     result.Add(ControllerGroupNames.OtherMake); // v1.0:Generic ~ ISO/?/?//Mitsubishi/?;
@@ -82,5 +89,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives every defined name that ToAlarmGroup sends to the group: first the names of ToNames,
+        /// in the same order, then those that only get there through the catch-all, Unknown included.
+        /// For any group but CatchAllAlarmGroup the result is that of ToNames.
+        /// </summary>
+        public static List<ControllerGroupNames> ToAllNames(int group)
+        {
+            var result = ToNames(group);
+            if (group != CatchAllAlarmGroup)
+            {
+                return result;
+            }
+            foreach (ControllerGroupNames name in Enum.GetValues(typeof(ControllerGroupNames)))
+            {
+                // Contains skips the names already listed, and members that share one value.
+                if (IsInAlarmGroup(name, group) && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether ToAlarmGroup sends the name to the group. This also holds for a number that
+        /// was cast to ControllerGroupNames without being a defined name: it belongs to
+        /// CatchAllAlarmGroup, but ToAllNames cannot list it.
+        /// </summary>
+        public static bool IsInAlarmGroup(ControllerGroupNames name, int group)
+        {
+            return ToAlarmGroup(name) == group;
+        }
     }
 }
